Assigning XML to a table that already holds data does not replace that data. It adds to it. The checks from the XML are appended to the existing list, so loading the same table twice doubles every check and doubles tableTotal. Server, label and number also keep stale values whenever the XML leaves them out or blank. Stray nodes inside Checks, such as comments or non-Check elements, are each turned into a check.

Loading should give exactly the table the XML describes. A failed load should leave the table untouched. Writing the Checks section should not reparse all earlier checks for every check it adds.

Today LoadXml parses the string and returns early if there is no Table root. It then walks every child node of the Checks element and calls checks.Add(new POSCheck(n.OuterXml)) for each one. Server, Label and Number are each assigned only when the element exists and has non-whitespace text. Otherwise the field keeps whatever it held before. When the XML property is used through the POSTable(string xml) constructor, this is harmless, because this() has just set an empty list and empty strings. Once a caller sets XML on a table that already has content, the method behaves like a merge instead of a load.

Here is a concrete case. A Table element holds two Check elements with amounts 1500 and 2500, plus a Label of Patio. Built through the constructor, the table has two checks and tableTotal is "4000.00". If the same string is assigned to XML again, the present code leaves four checks, and tableTotal reads "8000.00". If instead a second XML without a Label is assigned, tableName still says Patio, although the document says the table has no label. GetXml also writes no Label when tableName is blank, so a round trip does not even show the two as different.

The Checks loop has a second weakness. It iterates over every child node, not just the Check elements. The existing comment already admits that a child element not named Check becomes an all-default check, which then adds a zero (or whatever POSCheck defaults to) to the table. A comment node inside Checks is handed to POSCheck as its OuterXml. What POSCheck makes of a bare comment depends on its own parser. Probably it either throws or yields another default check, and neither is what a table document with an annotation means. Whitespace text is already dropped, because XmlDocument does not preserve it by default. Comments and processing instructions are kept as nodes, though.

The fix follows the meaning of the property. Setting XML should produce the table the XML describes. I read the checks into a local list first, keeping only nodes whose NodeType is Element and whose Name is Check. Only after every POSCheck has been built do I assign that list to checks and set the three text fields. If POSCheck throws partway through, the exception propagates as before, but the table keeps its previous contents instead of half of the new ones. A malformed document already fails inside x.InnerXml before anything is touched. A document without a Table root still returns without changing anything, as it does now.

For the text fields, I pull the repeated "exists and is not whitespace" test into a small private static helper that returns the child's InnerText or string.Empty. Server, Label and Number all go through it. A missing or blank element now clears the field instead of leaving an old value behind. For the constructor path the outcome is the same as today, since the fields start empty there. This is one place where I deliberately change behaviour for existing callers who reassign XML. That change is the point of the task.

I considered calling checks.Clear() and then adding into the same list, which would keep the list instance stable. But clearing first and filling afterwards loses the all-or-nothing property unless I still build a separate list and copy it over. Assigning the new list also copes with a caller who has set checks to null, where checks.Add would throw today. The cost is caller-visible: a reference to the checks list taken before the load keeps the old checks. I say so in the XML property's summary so nobody is surprised.

I also name the element names the Checks section relies on. A private const for Checks and one for Check sit next to __XMLROOTNODENAME. The loader's filter and the writer then both use the same spelling. The stored format does not change at all. The same element names are written and read, in the same order, so saved tables and anything reading them keep working.

On the writing side, GetXml currently appends each check with x[...]["Checks"].InnerXml += c.XML. Each iteration serializes all the checks already present, concatenates the new one and reparses the whole string. The work grows with the square of the check count, and every earlier check is rebuilt as new nodes on each pass. I replace this with one XmlDocumentFragment per check. Its InnerXml is set to c.XML once, and it is appended to a Checks element created up front. The resulting document is the same. Both approaches parse the check string as element content, and no namespaces are involved. The requirement that each check string be a well-formed fragment remains, so I reword the comment to keep that point and drop the claim about reparsing.

The side effect at the top of GetXml, where each check's tableNumber is overwritten, stays exactly as it is. Callers may well rely on reading XML to sync the checks' table numbers. Its comment remains true.

The header comment at the top says LoadXml rebuilds a POSCheck from each child of Checks. That will no longer be accurate, so I reword it to say each Check element, and add that loading replaces rather than adds. The inline comment in LoadXml about default checks and duplication goes away with the old loop. Its replacement comments describe the skipping and the replace semantics. The XmlIgnore summary on XML gains a sentence on what setting the property now does.

Edge cases I want to think through. An empty Checks element, or no Checks element at all, now yields an empty list. Before, the old checks were kept. A Checks element holding only a comment yields no checks instead of one odd check. Check elements keep their document order because the list is filled in iteration order. A Number element of only spaces clears tableNumber. Per the next GetXml call, that empty number is then stamped onto each check, which matches what the document said.

For the second example, take a table holding checks of 1500 and 2500 with server set. It is then loaded with a Table whose Checks contains a comment, a Check of 700 and an element named Note. Today that load appends up to three nodes' worth of checks to the existing two, and the comment may throw halfway, leaving the table partly changed. With the new lines the table ends with exactly one check of 700, and tableTotal reads "700.00". The server becomes empty if the document's Server element is blank.

Tests should pin down several behaviours. Assigning the same XML twice gives the same check count and tableTotal as assigning it once. A missing Label after a labelled load clears tableName. Comments and non-Check elements inside Checks are ignored. A document without a Table root leaves everything untouched. GetXml output for a table of several checks is byte-for-byte what it was before, and feeding that output back through the constructor reproduces the same checks in the same order.

@@ -1,7 +1,8 @@
 /*
  * Groups the checks of one POS table and converts the group to and from XML rooted at Table.
  * GetXml nests each check's own XML inside a Checks element, and LoadXml rebuilds a POSCheck from
- * each child of that element, so POSCheck owns the check format.
+ * each Check element inside that element, so POSCheck owns the check format. Loading replaces the
+ * table's checks and details rather than adding to them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +11,8 @@
 namespace ca.renvolia.POS {
     public class POSTable {
         public const string __XMLROOTNODENAME = "Table"; private int _balance;
+        private const string __CHECKSNODENAME = "Checks";
+        private const string __CHECKNODENAME = "Check";
         /// <summary>
         /// Computed fresh on each read; assigning it has no effect because the setter discards the
         /// value.
@@ -33,7 +36,11 @@
 
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from handling this property, while the other public
-        /// read-write properties, tableTotal included, are still handled.
+        /// read-write properties, tableTotal included, are still handled. Setting it to XML with a
+        /// Table element replaces the checks, server, label and number with those in the XML; a
+        /// detail the XML leaves out or leaves blank becomes empty. The checks list is replaced by
+        /// a new list, so a list taken earlier keeps the old checks. If the XML or one of its checks
+        /// cannot be read, the table stays as it was.
         /// </summary>
         [XmlIgnore]
         public string XML {
@@ -92,12 +99,16 @@
 
             x.AppendChild(x.CreateElement(__XMLROOTNODENAME));
 
-            x[__XMLROOTNODENAME].AppendChild(x.CreateElement("Checks"));
+            XmlElement checksNode = x.CreateElement(__CHECKSNODENAME);
+            x[__XMLROOTNODENAME].AppendChild(checksNode);
 
             foreach (POSCheck c in checks) {
-                // Each append reparses the whole Checks content, so every check string must be a
-                // well-formed fragment, which POSCheck.GetXml produces.
-                x[__XMLROOTNODENAME]["Checks"].InnerXml += c.XML;
+                // Each check is parsed once on its own and appended after the ones before it, so
+                // earlier checks are not reparsed. Every check string must still be a well-formed
+                // fragment, which POSCheck.GetXml produces.
+                XmlDocumentFragment fragment = x.CreateDocumentFragment();
+                fragment.InnerXml = c.XML;
+                checksNode.AppendChild(fragment);
             }
 
             x[__XMLROOTNODENAME].AppendChild(x.CreateElement("Server"));
@@ -119,29 +130,43 @@
             x.XmlResolver = null;
             x.InnerXml = xml;
 
-            if (x[__XMLROOTNODENAME] == null) {
+            XmlElement root = x[__XMLROOTNODENAME];
+            if (root == null) {
                 return;
             }
 
-            if (x[__XMLROOTNODENAME]["Checks"] != null) {
-                // Each child becomes a new check appended to the list. A child element not named
-                // Check yields an all-default check, and loading twice duplicates the checks.
-                foreach (XmlNode n in x[__XMLROOTNODENAME]["Checks"]) {
-                    checks.Add(new POSCheck(n.OuterXml));
+            // The checks are read into a list of their own first, so a check that fails to load
+            // leaves the table as it was instead of half loaded.
+            List<POSCheck> loaded = new List<POSCheck>();
+            if (root[__CHECKSNODENAME] != null) {
+                foreach (XmlNode n in root[__CHECKSNODENAME].ChildNodes) {
+                    // Comments, processing instructions and elements other than Check are not
+                    // checks, so they are skipped rather than turned into checks.
+                    if ((n.NodeType != XmlNodeType.Element) || (n.Name != __CHECKNODENAME)) {
+                        continue;
+                    }
+                    loaded.Add(new POSCheck(n.OuterXml));
                 }
             }
 
-            if ((x[__XMLROOTNODENAME]["Server"] != null) && !string.IsNullOrWhiteSpace(x[__XMLROOTNODENAME]["Server"].InnerText)) {
-                server = x[__XMLROOTNODENAME]["Server"].InnerText;
+            // Loading replaces the table's contents, so loading the same XML twice gives the same
+            // table, and a detail the XML leaves out or leaves blank becomes empty.
+            checks = loaded;
+            server = ReadText(root, "Server");
+            tableName = ReadText(root, "Label");
+            tableNumber = ReadText(root, "Number");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of root, or an empty string when the child is
+        /// missing or holds only white space.
+        /// </summary>
+        private static string ReadText(XmlElement root, string name) {
+            XmlElement child = root[name];
+            if ((child == null) || string.IsNullOrWhiteSpace(child.InnerText)) {
+                return string.Empty;
             }
-
-            if ((x[__XMLROOTNODENAME]["Label"] != null) && !string.IsNullOrWhiteSpace(x[__XMLROOTNODENAME]["Label"].InnerText)) {
-                tableName = x[__XMLROOTNODENAME]["Label"].InnerText;
-            }
-
-            if ((x[__XMLROOTNODENAME]["Number"] != null) && !string.IsNullOrWhiteSpace(x[__XMLROOTNODENAME]["Number"].InnerText)) {
-                tableNumber = x[__XMLROOTNODENAME]["Number"].InnerText;
-            }
+            return child.InnerText;
         }
     }
 }
